Identity.Name comes only from UserAnzeigename, whatever kind of principal is being converted. A device or a user without a display name ends up with a blank name, and if the display name is missing altogether the whole conversion fails with an ArgumentNullException. We want such principals to be named by what identifies them: the user name for users, the device name for MAT principals. An Application principal without a display name should still convert and simply have no name. Existing display names must keep winning, and all other claims must stay as they are.

The name claim is filled straight from authModel.UserAnzeigename, with no regard to AuthPrincipalType. It uses the default name claim type of ClaimsIdentity, so whatever lands there is what Identity.Name returns. That suits a person with a display name. A MAT principal is identified by DeviceName, though, and an Application principal by neither a user nor a device, so for those two the display name is probably often empty or absent. I infer that from the property names; how the server fills the model still has to be checked.

There are two bad outcomes. If UserAnzeigename is an empty string, the claim is created with an empty value and Identity.Name is "", although the model may carry a perfectly good identifier. If it is null, the Claim constructor throws an ArgumentNullException for its value parameter, and no principal is produced at all. The second case is worse, because a purely descriptive field decides whether the conversion succeeds.

I want the name chosen per principal type. A non-blank UserAnzeigename always wins, so everyone who has a display name today keeps exactly that name. Otherwise a User falls back to UserName and a MAT principal to DeviceName. If that identifier is blank as well, I hand back UserAnzeigename unchanged, so an empty string still yields an empty name claim as it does now. Only when the result is null do I leave the name claim out, and Identity.Name is then null, which is how ClaimsIdentity expresses that there is no name.

The obvious shortcut would be to replace null with string.Empty at the AddClaim call. That stops the exception but leaves a device nameless while its DeviceName sits in the same model. Another option is to point the identity's name claim type at DeviceName or UserName, but then Identity.Name would stop returning the display name for principals that have one, and anything reading the name claim by its type would gain nothing. Falling back to MandantKurzname for Application principals is also tempting, yet it names the mandant rather than the principal and is already carried by MandantName, so I prefer no name there.

Take a MAT principal with UserAnzeigename "" and DeviceName "Terminal-07". Under the present lines Identity.Name is ""; under the new ones it is "Terminal-07", and the DeviceName claim keeps the same value as before. Take an Application principal with UserAnzeigename null and its other values set. At present the name claim throws; afterwards the principal is built without a name claim and Identity.Name is null.

Some edges stay as they are on purpose. A MAT principal whose DeviceName is null still fails, because the DeviceName claim itself is created from that value, and a device without its identifier is a different problem from a missing display name. The order of claims does not change either, since the name claim is still added right after AuthPrincipalType. The comment claiming that Identity.Name returns UserAnzeigename becomes false, so it has to be reworded, and the description at the top of the file should state the naming rule. Code elsewhere that treats an empty Identity.Name as a sign of a device would notice the difference; that is unlikely but worth checking.

A test should pin down that a non-blank display name wins for all three principal types, that blank and null display names give UserName for a User and DeviceName for a MAT principal, and that an Application principal with a null display name converts with Identity.Name null and IsAuthenticated true. I would add one case with a whitespace-only display name, because it counts as blank, and one where an Application principal has an empty display name and still gets the empty name claim.

@@ -2,6 +2,8 @@
  * Converts an AuthenticationModel plus its raw JWT and a mandant Guid into a ClaimsPrincipal under
  * the authentication type "Jwt". The same set of claims is produced for both handlers. User and
  * MAT principals each add one extra identifying claim, while Application principals add neither.
+ * Identity.Name is the display name; without one, User principals are named by their user name and
+ * MAT principals by their device name.
  */
 using Authentication.Client.Models;
 using RENBETIX.Extensions.Authentication.Abstracts.Models;
@@ -29,6 +31,7 @@
             // The enum is stored as its integer text. RequiresUserToken compares against that same
             // form.
             var authPrincipalTypeInt = (int)authModel.AuthPrincipalType;
+            var principalName = GetPrincipalName(authModel);
 
             claimsIdentity.AddClaim(new Claim("JWTToken", jwt));
             claimsIdentity.AddClaim(new Claim("JWTClaimAuthSessionToken", authModel.AuthSessionToken));
@@ -41,8 +44,11 @@
             claimsIdentity.AddClaim(new Claim("IdentityToken", authModel.IdentityToken));
             claimsIdentity.AddClaim(new Claim("AuthPrincipalType", authPrincipalTypeInt.ToString()));
             // This is the default name claim type of ClaimsIdentity, so Identity.Name returns
-            // UserAnzeigename.
-            claimsIdentity.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", authModel.UserAnzeigename));
+            // principalName. Without any name the claim is left out and Identity.Name is null.
+            if (principalName is not null)
+            {
+                claimsIdentity.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", principalName));
+            }
 
             // Only MAT principals receive DeviceName, so the IsScriptMATSystem policy can only
             // pass for them.
@@ -57,5 +63,28 @@
 
             return new ClaimsPrincipal(claimsIdentity);
         }
+
+        // The display name wins. A principal without one is named by the value that identifies its
+        // type; Application principals have no such value.
+        private static string? GetPrincipalName(AuthenticationModel authModel)
+        {
+            if (!string.IsNullOrWhiteSpace(authModel.UserAnzeigename))
+            {
+                return authModel.UserAnzeigename;
+            }
+
+            string? identifyingName = null;
+
+            if (authModel.AuthPrincipalType == AuthPrincipalTypeEnum.User)
+            {
+                identifyingName = authModel.UserName;
+            }
+            else if (authModel.AuthPrincipalType == AuthPrincipalTypeEnum.MAT)
+            {
+                identifyingName = authModel.DeviceName;
+            }
+
+            return string.IsNullOrWhiteSpace(identifyingName) ? authModel.UserAnzeigename : identifyingName;
+        }
     }
 }
